The provider offers a StateChanged event, but subscribing to it does nothing: it never fires. Consumers are left with EventReceived, which fires for every delivery, repeats included. They are also told nothing when the presence connection drops, so the last state keeps looking valid. Make StateChanged work. It should fire when a delivery brings a different state, when a known state stops being current because the connection is lost, and when the state becomes current again. Consumers must also be able to ask whether the state is current. EventReceived and the last known state must behave as they do now.

The class promises two events and keeps one of them. eventReceived hands the body to handleEvent, which replaces state, and then raises EventReceived. StateChanged is declared next to EventReceived, but neither the delivery path nor the disconnect branch raises it. Code that subscribes to StateChanged compiles, attaches and then waits for ever, which is worse than having no such event.

There are two separate gaps behind this. The first is that a consumer cannot tell a repeat from a real change: EventReceived fires once per delivery, whatever the body says. The second is that the disconnect branch calls Unsubscribe and stops there. The public state field keeps the last parsed object, so from outside an agent whose presence is unknown looks the same as one whose presence is fresh.

Take three deliveries with bodies A, A and B, followed by a lost connection. Today EventReceived fires three times, StateChanged fires zero times, and after the loss state still holds the object parsed from B with nothing to mark it as old. With the new behaviour EventReceived still fires three times. StateChanged fires for the first A, stays silent for the second, fires for B, and fires once more on the loss. At that last point state still holds B, but IsStateCurrent is false.

Now let the connection return and the server deliver B again. EventReceived fires as before. StateChanged fires too, even though the body equals the previous one, because the state goes from unreliable back to current. A consumer that greyed out an indicator on the loss needs exactly this signal to restore it. So the test for a change has two halves: either the state was not current, or the body differs. The first delivery ever falls under the first half, since the flag starts out false, and needs no special case.

For the comparison I use the raw body text, compared ordinally, not the parsed objects. The lines I am working with only show the state object being built from a body, and I should not assume it has value equality; if it does not, comparing two freshly parsed objects would report a change every time. The text has one limit: if the server puts something volatile such as a timestamp in the body, a repeat will count as a change. That errs on the side of one notification too many, never one too few, and the comment on the event says that the body is what is compared.

Clearing state to null on disconnect is the obvious alternative, and I reject it. The field is public, and other code may well dereference it after the first event has arrived; turning it into null at the moment the connection drops could break readers that work today. A separate read-only property leaves the last known state in place and lets those who care ask about it. The event arguments can stay as they are too, because the provider passes itself as the sender and a handler can read IsStateCurrent from there.

Order matters in a few places. Whether a delivery is a change must be decided before handleEvent runs, because that call overwrites both the remembered body and the flag. EventReceived then fires first, at the same point as today, and StateChanged follows it. Inside handleEvent I record the body only after parseEvent has returned, so that if parsing throws, the old state, the old body and the old flag still belong together. On disconnect, Unsubscribe keeps its place and the state expires after it, so a failing StateChanged handler cannot prevent the unsubscribe.

Some edge cases fall out of the flag. A connection lost before any event has arrived raises nothing, because there was no current state to lose. A second disconnect notice in a row is silent for the same reason. A reconnect on its own does not make the state current either; only a delivery does, since the resubscription that the header describes tells us nothing about the agent until the server answers. handleEvent is public, and a direct call to it still raises no event, though it now marks the state as current.

The feature component constructs the provider with the signed-in user's own Smtp value, so the constructor signature has to stay as it is, and it does. Anyone already attached to StateChanged will start to receive calls, which is the purpose of the work. Which thread the data provider calls in on still has to be checked; the new fields are written on the same paths that already write state or react to the connection, so I add no locking of my own.

A test should use a fake data provider and pin down the sequence above: A, A, B, disconnect, disconnect, reconnect, B. It should expect four EventReceived calls and four StateChanged calls, with IsStateCurrent true, true, false and true at the latter. It should also check that state is not null after the disconnect, and that a disconnect before any delivery raises nothing.

@@ -3,6 +3,9 @@
  * URI as "sip:" plus the lower-cased uri, registers with the data provider and subscribes. It then
  * follows connection changes, subscribing on connect and unsubscribing on disconnect. Each
  * received event replaces state and then raises EventReceived, which carries the new state.
+ * StateChanged follows only when the event brought a different body or made the state current
+ * again. It is also raised when a disconnect leaves a known state out of date. The last state
+ * stays readable then, and IsStateCurrent tells whether it can still be relied on.
  */
 using System;
 using Brivevan.Cs.Mod.Presence.PresenceClient;
@@ -16,6 +19,16 @@
         public ZyLyncChatState state;
 
         private const string type = "zylyncchat.presence";
+
+        // The body that state was parsed from, kept to tell a repeat from a change.
+        private string stateBody;
+        private bool stateCurrent;
+
+        // False until the first event arrives, and from a disconnect until the next event.
+        public bool IsStateCurrent
+        {
+            get { return stateCurrent; }
+        }
 
         public ZyLyncChatPresenceProvider(PresenceDataProvider provider, string uri)
         {
@@ -39,7 +52,20 @@
             else
             {
                 provider.Unsubscribe(type, agenturi);
+                expireState();
             }
+        }
+
+        // The last state stays readable but no longer counts as current. Without a current state
+        // there is nothing to lose, so nothing is raised.
+        private void expireState()
+        {
+            if (!stateCurrent)
+            {
+                return;
+            }
+            stateCurrent = false;
+            raiseStateChanged();
         }
 
         String PresenceSubscriber.Type
@@ -49,18 +75,28 @@
 
         void PresenceSubscriber.eventReceived(string id, string body)
         {
-            // The state field is updated before the event fires, so handlers can read the new
+            // This is decided first, because handleEvent overwrites what it compares with.
+            bool changed = !stateCurrent || !string.Equals(stateBody, body);
+
+            // The state field is updated before the events fire, so handlers can read the new
             // state from the args or from the field.
             handleEvent(id, body);
             if (EventReceived != null)
             {
                 EventReceived(this, new ZyLyncChatEventArgs(state));
             }
+            if (changed)
+            {
+                raiseStateChanged();
+            }
         }
 
         public void handleEvent(string id, string xml)
         {
             state = parseEvent(ref id, xml);
+            // Recorded only once parsing has succeeded, so these always match the state.
+            stateBody = xml;
+            stateCurrent = true;
         }
 
         public ZyLyncChatState parseEvent(ref string id, string body)
@@ -70,7 +106,18 @@
             return state;
         }
 
+        private void raiseStateChanged()
+        {
+            if (StateChanged != null)
+            {
+                StateChanged(this, new ZyLyncChatEventArgs(state));
+            }
+        }
+
+        // Raised when an event body differs from the last one, and when IsStateCurrent changes
+        // through a disconnect or a received event.
         public event EventHandler StateChanged;
+        // Raised for every received event, repeats included.
         public event EventHandler EventReceived;
 
         public class ZyLyncChatEventArgs : EventArgs
